The new-buff panel misbehaves when it is closed and reopened quickly, or closed while it is still opening. The deferred work that Close schedules still runs after a later Open, so a freshly reopened panel can be hidden and detached. Open also adds the panel to the parent grid again while it is still attached. An Open animation that finishes after Close has started can let taps through during the exit. The exit also keeps the window at full size instead of shrinking it. Only the most recent Open or Close should decide the panel's final state.

Open and Close both hand their real work to Device.BeginInvokeOnMainThread. Open adds the panel to the parent grid, sets opacity and window scale to zero, and queues a lambda. That lambda starts FadeTo(1), awaits _Window.ScaleTo(1), and then sets InputTransparent to false. Close sets InputTransparent to true at once and queues a lambda that starts FadeTo(0) and awaits a scale. After that await it sets IsVisible to false and removes the panel from _ParentGrid. Neither continuation checks whether another Open or Close has happened in the meantime.

That causes three problems. First, suppose Close runs and then Open runs before the 450 ms exit has finished. Open calls _ParentGrid.Children.Add(this, ...) while the panel is still a child of that grid. The panel now has two entries in the grid's child list. Second, Close's continuation still runs, so it hides the panel and removes it just after it was opened again. Third, the reverse also goes wrong. When Close is called during the opening animation, Open's continuation still sets InputTransparent to false, so the buttons take taps while the panel fades out.

The call site makes this likely, not theoretical. MainPageBrainBuff closes the panel only when IsVisible is true. IsVisible stays true for the whole exit animation, so a second Close can be issued during it, and an Open can follow close behind. The category commands call Close after the awaited service calls, so the exit often overlaps other UI activity as well.

Cancelling running animations explicitly is one option, but I am not sure that the Xamarin.Forms version used here offers that call. I also do not need it. Starting a new FadeTo or ScaleTo on the same element probably aborts the previous animation of that name, and the aborted await then resumes early. The actual harm is what the continuations do once they resume. So I give each transition an identity. A new private counter, _TransitionId, is incremented by every Open and every Close, and each continuation captures the value that belongs to it. When Open's continuation resumes, it only unblocks input if its id is still the latest. When Close's continuation resumes, it returns without hiding or detaching if a newer transition has started.

Open increments the counter at its very top, outside the _Layout check. That way any Open invalidates a pending Close, whatever else happens. Before _ParentGrid is reassigned, Open detaches the panel if it is still a child of the grid it was last added to. I limit this to Parent == _ParentGrid, the grid that Open itself attached it to. A caller that placed the panel somewhere itself and passes null keeps today's behaviour. The panel is then added again with spans computed from the grid's current column and row counts, which is the same as today.

The exit animation currently calls _Window.ScaleTo(1). The window is already at scale 1 after a finished Open, so it never shrinks; the whole panel only fades. Because this is part of the same transition, I change it to ScaleTo(0) so the exit mirrors the entry. Open still forces _Window.Scale to 0 before it animates, so reopening from any point of the exit starts cleanly.

Here is an example with the present code. Close is called at 0 ms and Open at 200 ms. Open adds the panel a second time. Its ScaleTo probably aborts Close's, so Close's continuation resumes almost at once, sets IsVisible to false and removes one of the two entries. The user ends up with a hidden panel that is still half-registered in the grid. With the new code the ids are 1 for Close and 2 for Open. Open first removes the existing entry and then adds the panel once. Close's continuation sees 1 != 2 and returns. Open's continuation finishes at about 650 ms and makes the panel tappable.

The second example runs the other way. Open is called at 0 ms and Close at 100 ms. Today Close blocks input, but Open's continuation resumes after its ScaleTo is aborted and sets InputTransparent back to false. The buttons are then live during the fade-out, and a second category tap could start another CreateNewBuff once _ButtonPressed has cleared. With the counter, Open holds 1 and Close holds 2. Open's continuation leaves input blocked, and Close's continuation hides and detaches the panel as intended.

Repeated Close calls are also handled. Each Close overtakes the one before it, so only the last one hides and removes the panel. Calling Remove for a panel that is no longer a child is harmless anyway. A Close without any earlier Open behaves as it does today: it hides the panel, and _ParentGrid is null, so nothing is removed. The commands and the _ButtonPressed flag are untouched. The flag still clears right after Close returns, and InputTransparent covers the exit window as it does today.

Tests should pin down four cases. After Close followed immediately by Open, the panel is visible and appears exactly once in the parent's children. After Open followed immediately by Close, InputTransparent stays true and the panel ends hidden and detached. After two quick Close calls, the panel is removed once and stays hidden. After a completed Close, the window's Scale is 0. I also update the comments on Open, Close and the new field so that they describe the overtaking rule.

@@ -70,6 +70,12 @@
         /// null when Open is given null, and then the panel is only hidden on close.
         /// </summary>
         private Grid _ParentGrid = null;
+        /// <summary>
+        /// Counts Open and Close calls. Each animation continuation compares it with the value it
+        /// captured, so a transition that has been overtaken by a later Open or Close neither
+        /// unblocks input nor hides and detaches the panel.
+        /// </summary>
+        private int _TransitionId = 0;
 
         /// <summary>
         /// Builds every control once; texts and completed states are refreshed on each Open. The
@@ -577,6 +583,18 @@
         /// </summary>
         public void Open(Grid pParentGrid, string pCategoryStr)
         {
+            // Overtakes any Close whose animation is still running, so its continuation leaves
+            // the panel visible and attached.
+            var transitionId = ++_TransitionId;
+
+            // A panel that is still attached to the grid Open last added it to, because it is
+            // already open or its close animation has not finished yet, is detached first, so it
+            // is never a child of that grid twice.
+            if (_ParentGrid != null && Parent == _ParentGrid)
+            {
+                _ParentGrid.Children.Remove(this);
+            }
+
             _ParentGrid = pParentGrid;
             if (_ParentGrid != null)
             {
@@ -608,25 +626,37 @@
                     this.FadeTo(1, _FADESPEED, Easing.SinOut);
                     await _Window.ScaleTo(1, _FADESPEED, Easing.SinOut);
 
-                    // Taps reach the buttons only from this point on.
-                    this.InputTransparent = false;
+                    // Taps reach the buttons only from this point on, unless a Close has started
+                    // in the meantime and blocked input again.
+                    if (transitionId == _TransitionId)
+                    {
+                        this.InputTransparent = false;
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Blocks input at once, so no button can be tapped during the exit animation.
+        /// Blocks input at once, so no button can be tapped during the exit animation. The window
+        /// shrinks back to zero while the panel fades out.
         /// </summary>
         public void Close()
         {
             InputTransparent = true;
+            var transitionId = ++_TransitionId;
 
             // After the 450 ms animation, the panel is hidden and, if Open was given a parent,
-            // removed from it; the next Open adds it again.
+            // removed from it; the next Open adds it again. If Open or another Close runs before
+            // the animation ends, this one leaves the panel to that later call.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 this.FadeTo(0, _FADESPEED, Easing.SinOut);
-                await _Window.ScaleTo(1, _FADESPEED, Easing.SinOut);
+                await _Window.ScaleTo(0, _FADESPEED, Easing.SinOut);
+
+                if (transitionId != _TransitionId)
+                {
+                    return;
+                }
 
                 IsVisible = false;
 
